In VectorImage, a DefaultColor set while the pointer is over the image is lost when the pointer leaves, and hovering cuts off a binding or style that supplies it. Such colours should survive and show on leave, with the hover colour holding until then.

On enter, the present code saves DefaultColor in `_colorBeforeMouseEnter` and assigns MouseEnterColor to DefaultColor. On leave it assigns the saved brush back. One property therefore holds both the caller's colour and the temporary hover colour, and the saved copy is stale as soon as anyone sets DefaultColor during the hover. Take Gray with a LightGray hover colour: if Red is set while the pointer is over the image, DefaultColor becomes Red at once, then falls back to Gray on leave. Both assignments also write a local value, so the first hover replaces a one-way binding and from then on outranks a style.

Updating the saved brush from the property's change callback looks smaller, but it has a hole. Setting DefaultColor to the brush that is already the hover colour is no change, so no callback runs. ComboBoxControl uses LightGray both as a hover colour and as a DefaultColor, so that case is realistic. Coercion fits better: the property system keeps the base value, whoever supplies it, and the hover colour only masks it. Enter and leave then just set `_isMouseOver` and ask for a new coercion, and the saved field has no purpose any more.

With the same example, DefaultColor reads LightGray during the hover, still reads LightGray after Red is set, and becomes Red on leave. If LightGray is set instead, it stays LightGray on leave, where today it goes back to Gray. The visible difference is that a colour set during a hover waits for the leave and no longer shows immediately. Without a hover colour, `_isMouseOver` stays false and a new colour applies at once. If MouseEnterColor is cleared in mid-hover, the coercion passes the base value through, so the image is never forced to null.

The flag has to change before each CoerceValue call, since the callback reads it. Tests should pin down a plain enter and leave, a different colour set during the hover, the hover brush itself set during the hover, and a one-way binding that still delivers updates after a leave. The comments that promise the earlier colour on leave have to change as well.

@@ -3,7 +3,7 @@
  * ImagePath loads the picture through one of two static caches shared by all instances and keyed
  * by assembly name and path; a vector drawing is cached frozen and each instance paints its own
  * unfrozen clone, while a bitmap is shared as it is. DefaultColor repaints every filled geometry,
- * hovering swaps in MouseEnterColor and puts back the colour held before, and disabling either
+ * hovering masks it with MouseEnterColor until the pointer leaves, and disabling either
  * lowers the opacity or paints the drawing dim gray, depending on DisabledMode.
  */
 using System;
@@ -31,7 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty DefaultColorProperty =
             DependencyProperty.Register("DefaultColor", typeof(Brush), typeof(VectorImage),
-                new PropertyMetadata(null, OnDefaultColorChanged));
+                new PropertyMetadata(null, OnDefaultColorChanged, CoerceDefaultColor));
 
         /// <summary>
         /// When null, hovering changes nothing.
@@ -63,11 +63,6 @@
         /// restores nothing.
         /// </summary>
         private bool _isMouseOver;
-        /// <summary>
-        /// DefaultColor as it was on enter; it is put back on leave, replacing any DefaultColor set
-        /// while the pointer was over the image.
-        /// </summary>
-        private Brush _colorBeforeMouseEnter;
 
         static VectorImage()
         {
@@ -147,9 +142,8 @@
             if (MouseEnterColor != null)
             {
                 _isMouseOver = true;
-                _colorBeforeMouseEnter = DefaultColor;
                 // Goes through OnDefaultColorChanged, which repaints the drawing.
-                DefaultColor = MouseEnterColor;
+                CoerceValue(DefaultColorProperty);
             }
         }
 
@@ -159,8 +153,18 @@
             if (_isMouseOver)
             {
                 _isMouseOver = false;
-                DefaultColor = _colorBeforeMouseEnter;
-            }
+                CoerceValue(DefaultColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Masks DefaultColor with the hover colour while the pointer is over the image; the value
+        /// set by the owner, a binding or a style is kept underneath and shows again on leave.
+        /// </summary>
+        private static object CoerceDefaultColor(DependencyObject d, object baseValue)
+        {
+            var vectorImage = (VectorImage)d;
+            return vectorImage._isMouseOver ? vectorImage.MouseEnterColor ?? baseValue : baseValue;
         }
 
         /// <summary>
